Flash writes through WriteSpiFlash are never checked. The call reports success as soon as every batch has been sent and the busy bit has cleared, so a byte that did not program correctly goes unnoticed. Callers should be able to ask for the written range to be read back and compared, and to learn where the first difference lies. Reading flash back also has a flaw: a failed reply read ends in an exception instead of a false return. Reads should fail cleanly, because a verify step depends on them. Existing calls must behave exactly as they do now.

WriteSpiFlash rejects a start address that is not 4-byte aligned, sends the start address once with SetFlashAddress, and hands the data to WriteFlashPage. WriteFlashPage splits the data at 256-byte page boundaries. Its true result only means that every SetFeatureReport call succeeded and that WaitCommandBusy saw the busy bit clear after each batch. Nothing confirms that the flash now holds the bytes that were sent. For a firmware programming path that is a real gap. The obvious follow-up is to read the range back and compare it, and the file already has a reader for that, ReadSpiFlash.

ReadSpiFlash has a weakness that a verify step would run straight into. It ignores the result of GetFeatureReport both in its long-report loop and in its final short read. When that read fails, GetFeatureReport sets packet_in to default(T), whose data array is null. The next Array.Copy (packet_in.data, 0, buffer, start, bytes) then throws ArgumentNullException. Take a 70-byte read. The first chunk asks for 63 bytes on VND_CMD63, and the last 7 come on VND_CMD9. If either reply read fails today, the method throws. I want it to return false there, the same way it already does when SetFlashAddress fails. Bytes from earlier chunks stay in the buffer, because nothing clears them.

For the verify itself I add a public VerifySpiFlash. It takes the same address, buffer, start and size as the writer, reads size bytes back into a fresh array and compares them one byte at a time. It returns false on the first difference. Through an out parameter it reports the flash address of that byte, so a caller can tell which page went wrong. When the read-back fails, the out value stays at address. When everything matches it becomes address + size. A size of 0 or less counts as a match and returns before ReadSpiFlash is reached, so not even the SetFlashAddress packet is sent.

WriteSpiFlash gets an optional trailing parameter, verify, with a default of false. Existing calls compile unchanged and behave as before: with the default, the method returns exactly what WriteFlashPage returns. When verify is set, a failed write still returns false right away. A successful one is followed by VerifySpiFlash, with the mismatch address discarded. Callers who need that address can call VerifySpiFlash themselves. I also extend the comment inside WriteSpiFlash so that it describes the new behaviour.

I considered verifying with the device checksum instead. ChecksumFlash already asks the device for a 16-bit value over a range, and the static misr helpers compute a similar fold on the host. But nothing in this code shows that CALCULATE_FLASH_CHECKSUM uses the same misr polynomial or the same halfword order. Comparing the two would rest on a guess, and a 16-bit checksum cannot locate a bad byte anyway. A plain read-back costs more packets, but it depends only on SET_FLASH_ADDRESS and READ_FLASH, which the class already speaks.

I also considered verifying each 61-byte batch inside BatchWriteFlash. WRITE_FLASH packets carry no address, though. The device advances its own pointer from the single SetFlashAddress sent at the start. Reading in between would mean sending the flash address again mid-write and relying on how the device keeps that pointer. Verifying once after the whole write keeps the write sequence exactly as it is now. The read-back then starts cleanly, because ReadSpiFlash sends its own SetFlashAddress.

Here is an example with values. Write 600 bytes at 0x1040 with verify set. The write path is unchanged: 192 bytes up to the page boundary, then 256 at offset 192 and 152 at offset 448. The read-back then issues nine 63-byte long reads (567 bytes). The remaining 33 bytes are still more than Cmd9PayloadSize, so one more long read of 33 follows. That leaves 0, and no short read happens. Suppose byte 200 of the range differs. Today the call returns true. With verify it returns false, and VerifySpiFlash reports 0x1040 + 200 = 0x1108. A 5-byte range never enters the loop and uses a single short read on VND_CMD9.

A few edge cases. WriteSpiFlash with size 0 and verify set sends the address, writes nothing, and then verifies trivially, so it returns true. An unaligned address still returns false before any I/O, whatever verify says. A buffer shorter than start + size still throws, as the write path already does through Array.Copy. VerifySpiFlash fails the same way when it indexes buffer, which is consistent. The read-back probably needs the device in the same mode as the write. That holds because verify runs right after a successful write, in whatever mode the caller set up.

None of the callers in the program touch ReadSpiFlash or WriteSpiFlash. BridgeProtocol drives the device through SetReportCommand, GetBufferedResponse, GetCommandResponse and the block-transfer calls. So the only behaviour change a caller could notice, false instead of an exception on a failed flash read, affects no current caller.

Tests should pin down several things: a matching read-back returns true with the mismatch address at address + size; a single differing byte reports its exact flash address; a failed reply read in either the long or the short branch makes ReadSpiFlash return false instead of throwing; and WriteSpiFlash without the new argument sends exactly the same packets as before.

@@ -719,7 +719,8 @@
         /// Sends the start address once, then asks for chunks whose single data byte is their
         /// length. While more than 9 bytes remain, a chunk of up to 63 uses the long report; the
         /// last 9 or fewer use the short one. 100 bytes are read as 63 and 37 with no short read;
-        /// 70 bytes are read as 63 and then 7 on the short report.
+        /// 70 bytes are read as 63 and then 7 on the short report. A failed reply read returns
+        /// false instead of copying; chunks already stored in buffer stay there.
         /// </summary>
         public bool ReadSpiFlash (uint address, byte[] buffer, int start, int size)
         {
@@ -739,9 +740,10 @@
 
                 SetFeatureReport (packet);
 
-                GetFeatureReport ((byte)VendorReportId.VND_CMD63,
+                if (!GetFeatureReport ((byte)VendorReportId.VND_CMD63,
                         out ReadPacket63 packet_in,
-                        Marshal.SizeOf (typeof (ReadPacket63)));
+                        Marshal.SizeOf (typeof (ReadPacket63))))
+                    return false;
 
                 Array.Copy (packet_in.data, 0, buffer, start, bytes);
                 address += (uint)bytes;
@@ -756,9 +758,10 @@
 
                 SetFeatureReport (packet);
 
-                GetFeatureReport ((byte)VendorReportId.VND_CMD9,
+                if (!GetFeatureReport ((byte)VendorReportId.VND_CMD9,
                         out ReadPacket9 packet_in,
-                        Marshal.SizeOf (typeof (ReadPacket9)));
+                        Marshal.SizeOf (typeof (ReadPacket9))))
+                    return false;
 
                 Array.Copy (packet_in.data, 0, buffer, start, bytes);
             }
@@ -855,18 +858,49 @@
         }
 
         // The core Flash writer
-        public bool WriteSpiFlash (uint address, byte[] buffer, int start, int size)
+        public bool WriteSpiFlash (uint address, byte[] buffer, int start, int size, bool verify = false)
         {
             // A start address not on a 4-byte boundary returns false before any I/O. The address
             // is sent once and the page writer follows; no erase or protection change happens
-            // here.
+            // here. With verify set, a successful write is read back and compared byte for byte;
+            // a mismatch or a failed read returns false.
             if ((address & 0x03) != 0)
                 return false;
 
             if (!SetFlashAddress (address))
                 return false;
 
-            return WriteFlashPage (address, buffer, start, size);
+            if (!WriteFlashPage (address, buffer, start, size))
+                return false;
+
+            return !verify || VerifySpiFlash (address, buffer, start, size, out _);
+        }
+
+        /// <summary>
+        /// Reads size bytes back from address and compares them with buffer from start. On a
+        /// mismatch, mismatch_address is the flash address of the first differing byte; it stays
+        /// at address when the read back fails and becomes address + size when all bytes match.
+        /// A size of 0 or less returns true without any I/O.
+        /// </summary>
+        public bool VerifySpiFlash (uint address, byte[] buffer, int start, int size, out uint mismatch_address)
+        {
+            mismatch_address = address;
+            if (size <= 0)
+                return true;
+
+            var readback = new byte[size];
+            if (!ReadSpiFlash (address, readback, 0, size))
+                return false;
+
+            for (int i = 0; i < size; i++) {
+                if (readback[i] != buffer[start + i]) {
+                    mismatch_address = address + (uint)i;
+                    return false;
+                }
+            }
+
+            mismatch_address = address + (uint)size;
+            return true;
         }
 
         public bool SetAddress (CommandGroup type, uint address)
